The viewpoint spreadsheet screen only survives being loaded once. WPF can raise Loaded again when the same view returns to the visual tree, and the screen then tries to insert panels that are already in place, which throws. Returning to the screen should work, and it should still show whichever panel was selected before, User or material.

The panels are also held by position and cast back at every use, so a wrong number only fails at run time. Please rework how the screen holds and switches its panels so that such slips are compile errors. First display, redisplay and copy should behave as they do now.

The screen hosts one option panel and three operation panels, and today it treats the Loaded handler as if it ran exactly once. The handler adds the option panel to grdInputOption, adds all three operation panels to grdInputOperation, and then sets visibility from the captured material. Nothing in it asks whether that work has already been done.

That assumption does not hold in WPF. Loaded is raised whenever an element enters a loaded tree, so a view that is taken out of its container and put back gets the event again. The panels are still children of their grids at that point, because removing the outer view does not detach its descendants. Adding an element that already has a visual parent throws, so the second Loaded fails on its very first statement.

As I know the program, MainWindow deletes the old screen by name and constructs a new one, so the usual route probably gives each instance a single Loaded. That makes this a latent fault and not something every user meets. It still depends entirely on how the host treats the instance, and a UserControl should not break because its container reattaches it.

The second weakness is how the panels are stored. They live in a UserControl array where 0 is Gakusyuu, 1 is Wprint and 2 is User, and a comment has to warn that the casts depend on that order. Every redisplay and copy method repeats an index together with a matching cast. If someone swaps two entries, the code still compiles and an InvalidCastException appears only when that particular method is called. The option panel sits in an array of length one, which adds an index and gains nothing.

I want these solved together because both are about how the screen owns its panels. Each panel gets a field of its own concrete type, so ReDisplayViewPointSheetW calls the Wprint panel directly and the compiler checks that the method exists there. I considered named constants for the three indices, but that would keep the casts and therefore keep the run-time failure. An interface shared by the panels would mean touching their own classes, and their redisplay methods carry different names anyway.

I do keep one array holding the three operation panels, used only where they are treated alike: putting them into the grid and hiding the ones not wanted. No code indexes into it. Its order still decides the order in which they join the grid, so I keep Gakusyuu, Wprint, User as it is now.

For the repeated Loaded, the handler asks whether grdInputOption already contains the option panel and returns if it does. That check reads the real state of the grid, so there is no separate flag to keep in step. Moving the insertion into the constructor would also avoid the double add, but it would change when the child panels enter the tree and perhaps when their own Loaded handlers run. I would sooner leave that timing as it is.

Returning early has a second useful effect. Visibility is stored on the panels themselves, so leaving it alone means the last selection survives. If I only skipped the additions and still ran the visibility part, someone who had been on the User panel would come back to the material panel. The option panel may do something of its own when it is loaded again, such as reselecting a mode; that still has to be checked, but this screen will no longer force a choice.

Take material G with the User panel selected, and then a second Loaded. Under the present code Gakusyuu is Hidden and User is Visible, and the handler throws when it tries to add the option panel again. Under the new code the containment check is true, the handler returns, and the states stay Hidden for Gakusyuu, Hidden for Wprint and Visible for User.

Now take a material other than G on first load. Today the handler ends with Gakusyuu Hidden, Wprint Visible and User Hidden. The new handler finds the grid without the option panel, inserts everything, and asks for Wprint to be shown, which gives the same three values. With G the first load likewise ends with Gakusyuu Visible and the other two Hidden. A panel switch made before the first Loaded is still overridden by that first Loaded, as it is now.

Switching is spread over three methods today, with the two ChangePanel methods each setting some of the visibilities and relying on the others having been left right. I put the rule in one private helper: hide every operation panel except the requested one, then make that one Visible. Loaded and both ChangePanel methods go through it, so exactly one panel is displayed after any of them. ChangePanelToUser no longer needs to look at the material at all, since the helper hides both material panels.

One ordering detail shifts. In ChangePanelToSingakusya the check boxes are currently reset before the User panel is hidden; afterwards the reset comes once the switch is complete. ChangePanelToUser already works in that order. It would matter only if a material panel's reset looked at whether the User panel is visible, which is improbable but worth a glance at those two ResetCheckBox methods.

The constructor needs some care because the panels receive a reference to the screen while it is still being built. I keep the parameter object first, then the option panel, Gakusyuu, Wprint and User, and the main window assignment after all of them. The public methods that OptViewpointSpreadsheet calls keep their names and signatures, CopyExcelG stays async void, and the redisplay and copy calls still reach their panel whether or not it is displayed. The comments that speak of indices, and the one describing where the captured material is used, have to follow the new arrangement.

A test needs an STA thread and a hosted window. It should show the screen, call ChangePanelToUser, detach and reattach the view, and assert that nothing throws, that grdInputOperation holds each panel once, and that User is still Visible. The same round trip without switching should leave the material panel Visible, for G and for one other material. A check that each ChangePanel call leaves exactly one operation panel Visible would pin the shared rule.

@@ -2,9 +2,10 @@
  * Hosts the viewpoint spreadsheet screen: an option panel plus three panels (Gakusyuu for material
  * G, Wprint for other materials, and a User panel). The material is captured once at construction,
  * so later changes to the shared model do not change which material panel this instance uses.
- * Loaded shows the material panel and hides the User panel. The two ChangePanel methods then
- * switch between those two and reset the check boxes of the panel being shown. The redisplay and
- * copy methods call fixed indices whether or not that panel is visible.
+ * The first Loaded places the panels, shows the material panel and hides the others. A later Loaded
+ * leaves the panels and the current selection alone. The two ChangePanel methods switch between the
+ * material panel and the User panel and reset the check boxes of the panel being shown. The
+ * redisplay and copy methods call their own panel whether or not it is visible.
  */
 using static Lorrelix.Common.Materials;
 using Lorrelix.Model;
@@ -23,15 +24,19 @@
         public ParmViewpointSpreadsheet ParameterViewpointSpreadsheet { get; set; }
 
         private CurrentTargetModel _currentTargetModel;
+        private readonly OptViewpointSpreadsheet _ucOption;
+        private readonly ViewpointSpreadsheetGakusyuu _ucGakusyuu;
+        private readonly ViewpointSpreadsheetWprint _ucWprint;
+        private readonly ViewpointSpreadsheetUser _ucUser;
         /// <summary>
-        /// Index 0 is Gakusyuu, 1 is Wprint and 2 is User; the casts below depend on this order.
+        /// The three operation panels together, for the steps that treat them alike. Use the typed
+        /// fields above to reach one particular panel.
         /// </summary>
-        private UserControl[] _uc;
-        private UserControl[] _ucOption;
+        private readonly UserControl[] _ucOperation;
         private MainWindow _mw;
         /// <summary>
-        /// This is a snapshot of the material taken in the constructor and used by Loaded and the
-        /// panel switches.
+        /// This is a snapshot of the material taken in the constructor and used by Loaded and by
+        /// ChangePanelToSingakusya.
         /// </summary>
         private TYPE _currentMaterial;
 
@@ -42,14 +47,12 @@
 
             this.ParameterViewpointSpreadsheet = new ParmViewpointSpreadsheet();
 
-            _ucOption = new UserControl[1];
+            _ucOption = new OptViewpointSpreadsheet(this);
 
-            _ucOption[0] = new OptViewpointSpreadsheet(this);
-
-            _uc = new UserControl[3];
-            _uc[0] = new ViewpointSpreadsheetGakusyuu(this);
-            _uc[1] = new ViewpointSpreadsheetWprint(this);
-            _uc[2] = new ViewpointSpreadsheetUser(this);
+            _ucGakusyuu = new ViewpointSpreadsheetGakusyuu(this);
+            _ucWprint = new ViewpointSpreadsheetWprint(this);
+            _ucUser = new ViewpointSpreadsheetUser(this);
+            _ucOperation = new UserControl[] { _ucGakusyuu, _ucWprint, _ucUser };
 
             _mw = mw;
 
@@ -62,27 +65,24 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            grdInputOption.Children.Add(_ucOption[0]);
+            // WPF raises Loaded again when this view returns to the visual tree. The panels are
+            // already in place then, and the one selected last stays displayed.
+            if (grdInputOption.Children.Contains(_ucOption))
+            {
+                return;
+            }
+
+            grdInputOption.Children.Add(_ucOption);
 
             // All three panels sit in the same grid, and visibility alone selects the one
             // displayed.
-            grdInputOperation.Children.Add(_uc[0]);
-            grdInputOperation.Children.Add(_uc[1]);
-            grdInputOperation.Children.Add(_uc[2]);
+            foreach (UserControl panel in _ucOperation)
+            {
+                grdInputOperation.Children.Add(panel);
+            }
 
-
-            _ucOption[0].Visibility = Visibility.Visible;
-            if(_currentMaterial == TYPE.G)
-            {
-                _uc[0].Visibility = Visibility.Visible;
-                _uc[1].Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                _uc[0].Visibility = Visibility.Hidden;
-                _uc[1].Visibility = Visibility.Visible;
-            }
-            _uc[2].Visibility = Visibility.Hidden;
+            _ucOption.Visibility = Visibility.Visible;
+            ShowPanel(_currentMaterial == TYPE.G ? (UserControl)_ucGakusyuu : _ucWprint);
         }
 
         /// <summary>
@@ -92,35 +92,39 @@
         {
         }
 
+        /// <summary>
+        /// Displays the given operation panel and hides the other two.
+        /// </summary>
+        private void ShowPanel(UserControl selected)
+        {
+            foreach (UserControl panel in _ucOperation)
+            {
+                if (panel != selected)
+                {
+                    panel.Visibility = Visibility.Hidden;
+                }
+            }
+            selected.Visibility = Visibility.Visible;
+        }
+
         public void ChangePanelToSingakusya()
         {
             if (_currentMaterial == TYPE.G)
             {
-                // Only the panel for the captured material is shown; the other material panel
-                // stays hidden from Loaded.
-                _uc[0].Visibility = Visibility.Visible;
-                ((ViewpointSpreadsheetGakusyuu)_uc[0]).ResetCheckBox();
+                ShowPanel(_ucGakusyuu);
+                _ucGakusyuu.ResetCheckBox();
             }
             else
             {
-                _uc[1].Visibility = Visibility.Visible;
-                ((ViewpointSpreadsheetWprint)_uc[1]).ResetCheckBox();
+                ShowPanel(_ucWprint);
+                _ucWprint.ResetCheckBox();
             }
-            _uc[2].Visibility = Visibility.Hidden;
         }
 
         public void ChangePanelToUser()
         {
-            if (_currentMaterial == TYPE.G)
-            {
-                _uc[0].Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                _uc[1].Visibility = Visibility.Hidden;
-            }
-            _uc[2].Visibility = Visibility.Visible;
-            ((ViewpointSpreadsheetUser)_uc[2]).ResetCheckBox();
+            ShowPanel(_ucUser);
+            _ucUser.ResetCheckBox();
         }
 
         /// <summary>
@@ -129,17 +133,17 @@
         /// </summary>
         public void ReDisplayViewPointSheetW()
         {
-            ((ViewpointSpreadsheetWprint)_uc[1]).ReDisplayViewPointSheetW();
+            _ucWprint.ReDisplayViewPointSheetW();
         }
 
         public void ReDisplayViewPointSheetG()
         {
-            ((ViewpointSpreadsheetGakusyuu)_uc[0]).ReDisplayViewPointSheetG();
+            _ucGakusyuu.ReDisplayViewPointSheetG();
         }
 
         public void ReDisplayViewPointSheetU()
         {
-            ((ViewpointSpreadsheetUser)_uc[2]).ReDisplayViewPointSheetU();
+            _ucUser.ReDisplayViewPointSheetU();
         }
 
         /// <summary>
@@ -147,17 +151,17 @@
         /// </summary>
         public async void CopyExcelG()
         {
-            ((ViewpointSpreadsheetGakusyuu)_uc[0]).CopyExcel();
+            _ucGakusyuu.CopyExcel();
         }
 
         public void CopyExcelW()
         {
-            ((ViewpointSpreadsheetWprint)_uc[1]).CopyExcel();
+            _ucWprint.CopyExcel();
         }
 
         public void CopyExcelU()
         {
-            ((ViewpointSpreadsheetUser)_uc[2]).CopyExcel();
+            _ucUser.CopyExcel();
         }
 
         public MainWindow GetMainWindow()
